Titles and descriptions tagged with a regional language code never show up. A skin that marks its German text with lang="de-DE" or lang="pt_BR" always shows the neutral text or the bare control name instead, because only a plain two-letter tag is recognised. The comparison also depends on the current culture's lower-casing rules. Under a Turkish culture, an upper-case tag such as "IT" stops matching an Italian UI. Any tag whose main language matches the UI language should count, whatever its case and whatever the machine's culture.

The constructor works out the UI language once, as the lower-cased TwoLetterISOLanguageName of the current UI culture. The description loop and the title loop then both test `Attributes["lang"].Value.ToLower() == language`. This is an exact string equality after lower-casing. So a lang attribute matches only when it is exactly the two-letter code in some casing. Any tag with a region or script subtag, such as "de-DE", "de_AT", "fr-CA" or "zh-Hans", is never equal to "de", "fr" or "zh". Those entries are silently skipped. Both loops have the same defect because they were written in the same way.

There is a second, quieter cause in the same comparison. `String.ToLower()` with no arguments uses the thread's CurrentCulture, which is not CurrentUICulture and can differ from it. Under a Turkish or Azerbaijani formatting culture, upper-case 'I' lowers to a dotless 'ı'. With CurrentCulture tr-TR and an Italian UI, lang="IT" becomes "ıt" and does not equal "it". The right comparison for a language tag is ordinal and case-insensitive, with no cultural casing at all.

Take an example. The UI culture is de-DE, and the descriptions are a neutral "Hello" followed by lang="de-DE" "Hallo". Today the neutral entry sets "Hello", the German entry fails the equality test, and the result is "Hello". With the fix, the German entry matches on its primary subtag "de". Its text is non-empty, so the description becomes "Hallo" and the loop stops. For titles [neutral "A", lang="fr-CA" "B"] under a French UI, today gives "A" and the fix gives "B". Plain tags behave as before: "DE" and "de" still match a German UI, and lang="en" still does not.

I want a single private static helper that both loops call. Two inline copies of the new rule would drift apart, even though the two copies of the old rule are still identical. The helper takes the attribute value and the language code. It cuts the value at the first '-' or '_', since both separators occur in hand-written skin files, and compares the remainder with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. Because the comparison ignores case ordinally, the `.ToLower()` on the UI language goes away. TwoLetterISOLanguageName is lower-case anyway, and keeping a culture-sensitive lowering on one side would reintroduce the Turkish problem. The comment above that line claims "lowercased lang attributes", which will no longer be true, so it has to describe the primary-subtag, culture-independent matching instead.

I considered a `CultureInfo` lookup on the lang value, which would then compare its TwoLetterISOLanguageName. That throws for unknown or malformed tags and brings culture-data dependencies into plain string handling. Splitting on the separator is predictable and cannot throw for any attribute string. I also considered preferring an exact region match ("de-AT" over "de") when both exist. The loops already stop at the first non-empty match for the language, and skin files rarely carry several regional variants. Changing the precedence would also change the documented "first language match wins" rule, so I leave that order alone.

Some edge cases. An empty lang value, or one that starts with a separator, yields an empty primary subtag, and an empty subtag never equals a two-letter code. Such entries keep being ignored as before, and they are still not treated as neutral, because the null check on the attribute is untouched. Whitespace inside the value is not trimmed, so " de" still does not match, exactly as today. The trimming asymmetry between neutral and language-matched text is a separate matter, and I leave it as documented.

The title-loop comment with the [neutral "A", fr "B", neutral "C"] example stays correct. I only extend it to say that a regional tag such as "fr-CA" counts as French. The description comment's statements about precedence and trimming remain accurate, since only the match predicate changes. The public surface is untouched: LocalizedTitle, LocalizedDescription and the constructor signature stay the same. The existing tests that build a SkinControl from XML and read those two properties should still pass for plain tags.

Tests should pin down several cases. Under a German UI culture, lang="de-DE" and lang="de_AT" entries are selected over neutral text, for both titles and descriptions. lang="DE" still matches. lang="en-GB" is not selected under a German UI. With CurrentCulture set to tr-TR and CurrentUICulture set to it-IT, lang="IT" is selected. An empty lang value falls back to the neutral text.

@@ -49,9 +49,10 @@
       }
 
       {
-        // Lowercased two-letter code, compared with lowercased lang attributes below, so "DE" and
-        // "de" match.
-        string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+        // Two-letter code of the UI language. lang attributes below are matched against it by their
+        // primary subtag only, ignoring case without regard to the current culture, so "DE", "de"
+        // and "de-AT" all match a German UI.
+        string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
         // titles and descriptions are optional, so have to provide an acceptable default..
         _localizedTitle = _controlname;
@@ -71,7 +72,7 @@
               _localizedDescription = desc.InnerText.Trim();
           }
           // description in current language
-          else if (desc.Attributes["lang"].Value.ToLower() == language)
+          else if (matchesLanguage(desc.Attributes["lang"].Value, language))
           {
             if (desc.InnerText.Trim() != String.Empty)
             {
@@ -84,7 +85,8 @@
         // Investigate all titles, picking appropriate one
         XmlNodeList titles = skinControlNode.SelectNodes("text/title");
         // Same selection as for descriptions. For example, titles [neutral "A", fr "B", neutral
-        // "C"] give "B" under a French UI and "C" under an English one.
+        // "C"] give "B" under a French UI and "C" under an English one. A regional tag such as
+        // "fr-CA" in place of "fr" counts as French as well.
         foreach (XmlNode title in titles)
         {
           // Title without language specifier
@@ -94,7 +96,7 @@
               _localizedTitle = title.InnerText.Trim();
           }
           // Title in current language
-          else if (title.Attributes["lang"].Value.ToLower() == language)
+          else if (matchesLanguage(title.Attributes["lang"].Value, language))
           {
             if (title.InnerText.Trim() != String.Empty)
             {
@@ -122,6 +124,22 @@
         ModificationOccurred(sender, e);
     }
 
+    /// <summary>
+    /// Returns <see langword="true"/> if the value of a lang attribute names the given two-letter
+    /// language. Only the primary subtag counts, so region or script parts such as "de-AT",
+    /// "pt_BR" or "zh-Hans" are ignored, and case is compared without regard to the current
+    /// culture.
+    /// </summary>
+    private static bool matchesLanguage(string langValue, string language)
+    {
+      string primary = langValue;
+      int separator = primary.IndexOfAny(new char[] { '-', '_' });
+      if (separator >= 0)
+        primary = primary.Substring(0, separator);
+
+      return String.Equals(primary, language, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion Private methods...
 
     #region Public properties...
